When a user picks the Custom delimiter option, the export settings hold null as the delimiter, although the setting is documented as the delimiter to use for delimited text tables. Anything writing a table must know to look at the custom text instead, and cope with that text being empty. The settings should themselves offer the separator to actually write: never null or empty, always in step with the user's choice, and announced to listeners when it changes. The option list, currently spelled out separately for defaults and for copying, should have one definition. Existing delimiter values and options must keep working unchanged.

The delimiter choice is spread over two values. Delimiter holds the string behind the chosen option, and CustomDelimiter holds the text for the Custom option. Tab, Pipe and Comma each store their own character, but Custom is created with null as its value, and its setter writes that null straight into Delimiter. Its matcher then treats a null Delimiter as meaning that Custom is selected. So null is a legitimate state here, and a user reaches it simply by choosing one of the four options.

The trouble is what Delimiter promises. Its type is a plain string and its summary calls it the delimiter to use when outputting delimited text tables. For three options that is true. For the fourth it is a marker that says to look elsewhere, and only the summary on CustomDelimiter and a comment in SetDefaults hint at where. Any code producing a table has to repeat the rule that null means the custom text, and code that forgets it joins columns with nothing between them.

Two values make this concrete. Suppose Delimiter is null and CustomDelimiter is a semicolon. Today the member that claims to be the separator returns null, and the semicolon is found only by a reader who knows the convention. With the new code, EffectiveDelimiter returns the semicolon. If Delimiter is a pipe and CustomDelimiter is still a semicolon, EffectiveDelimiter returns the pipe, because the custom text matters only while no concrete delimiter is set.

I consider making Delimiter itself return the custom text when its field is null, and reject it. The Custom matcher asks whether Delimiter is null, so Custom would never appear selected again. It would also leak into persistence: the settings DTO assigns Delimiter when a stored value is present, and probably writes the current one out as well, so a saved null would turn into a literal semicolon. Delimiter has to keep its present meaning, and the resolved value needs a member of its own.

That member could be computed on each read with no backing field, which is smaller but silent. Every other settable property in these lines announces itself through Notifier.SetProperty under its public name, and a view showing a sample row would want the same from this one. The only notification call I can rely on takes a field by reference, so I keep the resolved string in a field and run it through that call. The property stays read-only, since it follows entirely from the other two.

Both setters can change the answer, so both refresh it. Changing CustomDelimiter while Tab is selected resolves to a tab again, and SetProperty probably raises nothing for an equal value, though that is worth checking. Changing CustomDelimiter while Custom is selected moves the result at once. Because either setter does the work, the order in which a loader assigns the two values does not affect where the result ends up.

There is an ordering question inside each setter. If the Delimiter field were stored first, its change notification would go out while the resolved value is still the old one, and a listener reading EffectiveDelimiter from that handler would get a stale separator. I therefore resolve from the incoming value and publish the result before storing the field itself. The reverse case, a listener on EffectiveDelimiter that reads Delimiter, still sees the old Delimiter, but such a listener already has the answer it needs.

Empty text needs a decision too. CustomDelimiter is a free string, so a user can choose Custom and clear the box. Passing the empty string on would run all the columns together, so the resolver falls back to a comma, the same value that SetDefaults gives CustomDelimiter. I put that comma in one constant so the default and the fallback cannot drift apart. Only null and empty count as missing. A single space is a usable separator and passes through, which is why I test for empty and not for whitespace.

An empty Delimiter, as opposed to a null one, belongs to none of the four options, since the presets do not match it and Custom matches only null. Treating it as absent and going on to the custom text seems the least surprising result for a member that promises a usable separator. I do not rewrite the stored values in either case: Delimiter still returns exactly what was assigned, and so does CustomDelimiter, so a text box bound to it can stay empty while the user is typing.

The option list is the other half of the same concern. SetDefaults and CopyTo each spell out all four options, with identical names and values, differing only in whose Delimiter the lambdas touch. The Custom convention is therefore written down twice, and a new preset or a changed matcher has to be made in both places. An oversight in CopyTo would show up only on copied settings, which makes it easy to miss.

One private instance method can build the list for whichever object it is called on. SetDefaults calls it on itself and CopyTo calls it on the destination, which C# permits because both are the same class. The lambdas then capture the right object through this, so options on a copy still write to the copy. I keep SetItems inside that method, so I need not state the collection type it accepts. The comparison shared by the three presets moves into a small helper with the same ordinal, case-insensitive test.

CopyTo needs no line for the resolved value. It assigns CustomDelimiter and then Delimiter through the destination's setters, and those refresh it. Copying Custom with a tilde onto an object set to Tab leaves the tab in place after the first assignment and gives the tilde after the second. Copying Tab and a comma onto an object that uses Custom with a semicolon passes briefly through the comma before it settles on the tab. That intermediate step is harmless, and the final value is right.

For existing callers, the names, values and order of the options stay the same, as do the defaults of tab and comma. What they can notice is one more readable member and one more property name in change notifications when the separator really moves. A listener that reacts to every property change may therefore run once more per delimiter switch. Exporters that read Delimiter directly get what they get now, and whether each should move to the resolved value still has to be checked in their own code.

Tests should pin the resolution first: a new instance gives a tab, null with a semicolon gives the semicolon, and null with an empty custom string gives a comma while CustomDelimiter stays empty. They should also read EffectiveDelimiter from inside a handler for Delimiter and expect the new value. For copying, selecting Pipe through the destination's options must change the destination and leave the source alone. A second SetDefaults on an object set to Custom should bring back the tab and leave four options.

@@ -37,24 +37,12 @@
 	)]
 	public sealed override void SetDefaults()
 	{
-		// Each option's setter and matcher capture this instance, so selecting an option writes to
-		// this object's Delimiter. SetItems replaces any earlier options, so calling SetDefaults
-		// again does not duplicate the entries.
-		DelimiterOptions.SetItems(ReadOnlyArray.AsReadOnlyArray(
-			Option.Create("Tab", "\t",
-				isSelectedSetter: v => Delimiter = v, isSelectedGetter: v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create("Pipe", "|",
-				isSelectedSetter: v => Delimiter = v, isSelectedGetter: v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create("Comma", ",",
-				isSelectedSetter: v => Delimiter = v, isSelectedGetter: v => v?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create<string?>("Custom", null,
-				isSelectedSetter: v => Delimiter = v, isSelectedGetter: v => (Delimiter is null))
-		));
+		ResetDelimiterOptions();
 
 		// The default delimiter is tab, so the Tab option starts selected and the Custom option
 		// does not. CustomDelimiter starts as a comma, ready for when Custom is chosen.
 		Delimiter = "\t";
-		CustomDelimiter = ",";
+		CustomDelimiter = DefaultCustomDelimiter;
 
 		// Notebook exports include subnotebooks and annotations by default, and leave out scripts
 		// and document text.
@@ -169,17 +157,9 @@
 		destination.CustomDelimiter = CustomDelimiter;
 		destination.Delimiter = Delimiter;
 		destination.OpenOutputFolder = OpenOutputFolder;
-		// SetItems fills the destination with option objects whose setters and matchers use the destination.
-		destination.DelimiterOptions.SetItems(ReadOnlyArray.AsReadOnlyArray(
-			Option.Create("Tab", "\t",
-				isSelectedSetter: v => destination.Delimiter = v, isSelectedGetter: v => v?.Equals(destination.Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create("Pipe", "|",
-				isSelectedSetter: v => destination.Delimiter = v, isSelectedGetter: v => v?.Equals(destination.Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create("Comma", ",",
-				isSelectedSetter: v => destination.Delimiter = v, isSelectedGetter: v => v?.Equals(destination.Delimiter, StringComparison.OrdinalIgnoreCase) ?? false),
-			Option.Create<string?>("Custom", null,
-				isSelectedSetter: v => destination.Delimiter = v, isSelectedGetter: v => (destination.Delimiter is null))
-		));
+		// The destination builds its own options, so their setters and matchers use the
+		// destination's Delimiter and not this object's.
+		destination.ResetDelimiterOptions();
 		destination.FilenameFormat = FilenameFormat;
 
 		destination.IncludeClosedCaptionsInVideo = IncludeClosedCaptionsInVideo;
@@ -211,6 +191,52 @@
 
 
 	/// <summary>
+	/// Fills <see cref="DelimiterOptions"/> with the delimiters available to the user, bound to this instance.
+	/// </summary>
+	private void ResetDelimiterOptions()
+	{
+		// Each option's setter and matcher capture this instance, so selecting an option writes to
+		// this object's Delimiter. SetItems replaces any earlier options, so calling this again
+		// does not duplicate the entries.
+		DelimiterOptions.SetItems(ReadOnlyArray.AsReadOnlyArray(
+			Option.Create("Tab", "\t",
+				isSelectedSetter: v => Delimiter = v, isSelectedGetter: v => IsSelectedDelimiter(v)),
+			Option.Create("Pipe", "|",
+				isSelectedSetter: v => Delimiter = v, isSelectedGetter: v => IsSelectedDelimiter(v)),
+			Option.Create("Comma", ",",
+				isSelectedSetter: v => Delimiter = v, isSelectedGetter: v => IsSelectedDelimiter(v)),
+			Option.Create<string?>("Custom", null,
+				isSelectedSetter: v => Delimiter = v, isSelectedGetter: v => (Delimiter is null))
+		));
+	}
+
+	/// <summary>
+	/// Returns whether the value of a preset option is the current <see cref="Delimiter"/>.
+	/// </summary>
+	private bool IsSelectedDelimiter(string? value) =>
+		value?.Equals(Delimiter, StringComparison.OrdinalIgnoreCase) ?? false;
+
+	/// <summary>
+	/// Returns the separator to write for the given delimiter and custom delimiter.
+	/// </summary>
+	private static string ResolveDelimiter(string? delimiter, string? customDelimiter)
+	{
+		if (!string.IsNullOrEmpty(delimiter)) return delimiter;
+
+		// Only null and empty count as missing. White space is a usable separator.
+		return string.IsNullOrEmpty(customDelimiter) ? DefaultCustomDelimiter : customDelimiter;
+	}
+
+	/// <summary>
+	/// Updates <see cref="EffectiveDelimiter"/> from the given delimiter and custom delimiter.
+	/// </summary>
+	private void UpdateEffectiveDelimiter(string? delimiter, string? customDelimiter)
+	{
+		Notifier.SetProperty(ref _effectiveDelimiter, ResolveDelimiter(delimiter, customDelimiter), nameof(EffectiveDelimiter));
+	}
+
+
+	/// <summary>
 	/// Gets the <see cref="ImageWriterSettings"/> to use when exporting <see cref="ImageExportFormat"/>.
 	/// </summary>
 	public ImageWriterSettings ImageWriterSettings { get; } = new();
@@ -463,16 +489,36 @@
 	public string CustomDelimiter
 	{
 		get => _customDelimiter;
-		set => Notifier.SetProperty(ref _customDelimiter, value, nameof(CustomDelimiter));
-	}
-
-	/// <summary>
-	/// Gets/sets the delimiter to use when outputting delimited text tables.
+		set
+		{
+			// EffectiveDelimiter goes first, so listeners on CustomDelimiter never read a stale one.
+			UpdateEffectiveDelimiter(_delimiter, value);
+			Notifier.SetProperty(ref _customDelimiter, value, nameof(CustomDelimiter));
+		}
+	}
+
+	/// <summary>
+	/// Gets/sets the delimiter of the selected option. This is null while the Custom option is selected;
+	/// use <see cref="EffectiveDelimiter"/> when outputting delimited text tables.
 	/// </summary>
 	public string Delimiter
 	{
 		get => _delimiter;
-		set => Notifier.SetProperty(ref _delimiter, value, nameof(Delimiter));
+		set
+		{
+			// EffectiveDelimiter goes first, so listeners on Delimiter never read a stale one.
+			UpdateEffectiveDelimiter(value, _customDelimiter);
+			Notifier.SetProperty(ref _delimiter, value, nameof(Delimiter));
+		}
+	}
+
+	/// <summary>
+	/// Gets the separator to write when outputting delimited text tables: <see cref="Delimiter"/> if it is set,
+	/// otherwise <see cref="CustomDelimiter"/>, or a comma if that is empty too. Never null or empty.
+	/// </summary>
+	public string EffectiveDelimiter
+	{
+		get => _effectiveDelimiter;
 	}
 
 	/// <summary>
@@ -699,6 +745,11 @@
 	/// </summary>
 	private string? _customDelimiter;
 	private string? _delimiter;
+	/// <summary>
+	/// The default for CustomDelimiter, and the separator used when no other one is available.
+	/// </summary>
+	private const string DefaultCustomDelimiter = ",";
+	private string _effectiveDelimiter = DefaultCustomDelimiter;
 	private bool _includeLineNumbersInTranscriptTextExport;
 	private bool _includePageNumbersInTranscriptTextExport;
 	private bool _includePageBreaksInTranscriptTextExport;
